When the full isolation loader is asked not to throw, it gives no account of itself. A refused assembly yields only false, and a failed load yields only null with the exception dropped. A type found by its bare name is returned with no sign that the named assembly was never consulted.

Make these outcomes traceable, along with which assembly was searched for a type, through the standard .NET tracing configuration under the name Ox.Sys.ApplicationDomain.Loader. Tracing must be off by default, and return values and exceptions must stay as they are, so plug-in loading problems can be diagnosed on a live installation.

The strategy has two ways of answering. When the caller asks for errors, a refusal or a failed load surfaces as an exception with some text in it. When the caller does not, the same events collapse into false or null. The second way is the hard one to support, because several quite different causes produce the same answer and nothing records which of them applies.

CheckAssemblyName shows this twice. If the code base is missing and trowError is false, it falls through to return false. If the path is not accepted and trowError is false, it does the same. The throwing branches build a message with the assembly name, and in the second case the path, but the quiet branches discard both facts. Whoever investigates has to call again with errors switched on, which is rarely possible on an installed system.

GetType loses even more. Its catch block takes any Exception from InnerLoad or FindTypeInAssembly, rethrows it when throwOnError is set, and otherwise returns null. A damaged file, a missing dependency and a failure during the type search all look alike. The method also returns null here whatever findedType already holds, so a type found by an earlier lookup can vanish because of a later load failure. I leave that behaviour alone, but the trace should say what the earlier result was.

There is a quieter puzzle on the success side. When base.GetTypeCharge finds something for the bare type name, that type is returned at once. If two assemblies define the same full type name, the caller may get the one it did not name. That is how the lookup is meant to work, yet it is confusing to diagnose, so I want an event giving the type, the assembly it belongs to and the full string that was requested.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, it is switched on from the configuration file, and its level is Off unless something raises it, so an untouched installation stays silent. The plain Trace class is the obvious alternative, but it would write to the default listeners from the first run and could not be filtered separately from the rest of the program. The source carries the namespace as its name, which is easy to guess when writing the configuration.

Another option is to enrich the exceptions instead. That helps only callers who already receive an exception, and they are the better served half. It would also change message texts that other code or support notes may depend on. So both NewError calls keep their wording, and the new events sit only on the paths that answer quietly, plus the two informative cases where a type is found by name or an assembly is searched.

Take an AssemblyName built from the string "Foo", which has no code base, reaching the first refusal with trowError false. Today the answer is false and that is all. With the new lines the answer is still false, and once the source is at Warning or more verbose, event 1 reads "Assembly 'Foo' refused: its CodeBase is not defined." With trowError true, the exception still says "Foo : assemblyName.CodeBase not defined" and event 1 is not written, since the exception already carries the reason.

Now take a request for type Foo.Bar where InnerLoad throws a BadImageFormatException and throwOnError is false. Today the caller receives null and the exception is gone. Afterwards the caller still receives null, but event 5 holds the assembly name, the type name, any earlier result and the whole exception with its stack. If instead the assembly loads and simply lacks the type, so that the search gives null, event 4 says "not found" with the code base used, and event 6 then reports that the request ended in null.

The levels follow how surprising each outcome is. Refusals and load failures are warnings. An unresolved type is only information, because asking without throwOnError is a legitimate way to probe, and a warning for every probe would drown the useful ones. The lookup by bare name is verbose, since it probably happens very often. Each outcome has its own number, so a listener can filter on one without matching text.

Cost and safety matter in a loader. I pass objects as format arguments rather than building strings, so AssemblyName, Assembly and Exception are turned into text only when an event is really written. I avoid Assembly.Location and the code base of the loaded assembly, because they can throw for dynamic assemblies, and inside the try block that would turn a good result into null. The code base of the AssemblyName is a safe property to read, and a null there simply prints as nothing.

Some things remain to be checked. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A custom listener that throws could disturb a lookup, and one living in an assembly that itself needs this loader could cause re-entry on first use; the ordinary framework listeners should avoid both. Each application domain also reads its own configuration, so a plug-in domain probably needs the source enabled there.

A test should attach a recording listener, raise the level and cover each event once: both refusals, the find by bare name, a search with and without a hit, a failed load and an unresolved type. Each case should assert the event number as well as the unchanged return value. A companion test should run the throwing variants and pin that the exception type and message are as before, and one more should confirm that nothing is recorded at the default level.

@@ -3,9 +3,11 @@
  * code base lies under the AppDomain's relative search path, and it looks for files in that path
  * and in a subfolder named after the assembly. GetType tries the bare type name through
  * GetTypeCharge first, then loads the named assembly and searches it. Outside plug-in mode the
- * path check accepts every name.
+ * path check accepts every name. Outcomes that a caller sees only as false or null are reported on
+ * the trace source "Ox.Sys.ApplicationDomain.Loader", together with the origin of the types found.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 
@@ -18,6 +20,17 @@
 {
   sealed internal class LoadingFullIsolationAssembly : LoadingStrategyAssembly
   {
+    // Silent until the configuration of the application domain raises the level of this source.
+    private static readonly TraceSource LoaderTrace = new TraceSource("Ox.Sys.ApplicationDomain.Loader");
+
+    // Event identifiers, so that a listener can filter on a single outcome.
+    private const Int32 CodeBaseMissingEvent = 1;
+    private const Int32 OutsideSearchPathEvent = 2;
+    private const Int32 FoundByNameEvent = 3;
+    private const Int32 AssemblySearchedEvent = 4;
+    private const Int32 LoadFailedEvent = 5;
+    private const Int32 TypeNotResolvedEvent = 6;
+
     public LoadingFullIsolationAssembly(IOxPlugInLoader pluginLoader) : base(pluginLoader) { }
 
     protected override Boolean CheckAssemblyName<Error>(AssemblyName assemblyName, Boolean trowError)
@@ -44,6 +57,12 @@
           throw this.NewError<Error>(assemblyName.Name + " : assemblyName.CodeBase not defined", null);
         }
 
+        LoaderTrace.TraceEvent(
+          TraceEventType.Warning,
+          CodeBaseMissingEvent,
+          "Assembly '{0}' refused: its CodeBase is not defined.",
+          assemblyName);
+
         return false;
       }
 
@@ -55,6 +74,14 @@
         {
           throw this.NewError<Error>(assemblyName.Name + "unhautozed : " + assemblyPath, null);
         }
+
+        LoaderTrace.TraceEvent(
+          TraceEventType.Warning,
+          OutsideSearchPathEvent,
+          "Assembly '{0}' refused: '{1}' is not under the relative search path '{2}'.",
+          assemblyName,
+          assemblyPath,
+          AppDomain.CurrentDomain.RelativeSearchPath);
 
         return false;
       }
@@ -88,6 +115,15 @@
 
         if (findedType != null)
         {
+          // The assembly part of the request plays no role here, so both sides are traced.
+          LoaderTrace.TraceEvent(
+            TraceEventType.Verbose,
+            FoundByNameEvent,
+            "Type '{0}' found by its bare name in '{1}' for the request '{2}'.",
+            findedType,
+            findedType.Assembly,
+            fullNameTypeAndAssembly);
+
           return findedType;
         }
       }
@@ -125,16 +161,33 @@
 
             findedType = this.FindTypeInAssembly(findedAssembly, typeFullName, throwOnError, ignoreCase);
 
+            LoaderTrace.TraceEvent(
+              TraceEventType.Information,
+              AssemblySearchedEvent,
+              "Assembly '{0}' (code base '{1}') searched for type '{2}': {3}.",
+              findedAssembly,
+              assemblyName_2.CodeBase,
+              typeFullName,
+              findedType != null ? "found" : "not found");
           }
           catch (Exception catchedException)
           {
-            // Any load or search failure is rethrown when throwOnError is set; otherwise the
-            // method returns null.
+            // Any load or search failure is rethrown when throwOnError is set; otherwise it is
+            // traced and the method returns null, even if an earlier lookup found a type.
             if (throwOnError)
             {
               throw catchedException;
             }
 
+            LoaderTrace.TraceEvent(
+              TraceEventType.Warning,
+              LoadFailedEvent,
+              "Assembly '{0}' could not be loaded or searched for type '{1}' (earlier result '{2}'): {3}",
+              assemblyName_2,
+              typeFullName,
+              findedType,
+              catchedException);
+
             return null;
           }
         }
@@ -144,6 +197,15 @@
       {
         AbstractAssemblyProvider.TypeNotFoundError(null, typeFullName + "{" + fullNameTypeAndAssembly + "}");
       }
+      else if (findedType == null)
+      {
+        LoaderTrace.TraceEvent(
+          TraceEventType.Information,
+          TypeNotResolvedEvent,
+          "Type '{0}' not resolved for the request '{1}', null is returned.",
+          typeFullName,
+          fullNameTypeAndAssembly);
+      }
 
       return findedType;
     }
